A subclass of RaidStageInfoViewModelBase may override RaidProperty or Users, but an override that keeps its own storage does not work. After Bind the override still holds nothing, so using Raid fails, and the objects registered with the framework are not the ones callers get. ReloadRaidStageInfo does not have this problem when it is bound. All three members should honour an override: what Bind creates must reach it, and what is registered must be what the accessor returns. Overriding setters for the raid and the users will now run during Bind. Without overrides, nothing should change.

RaidProperty and Users are both public, virtual and settable, which tells a subclass author that either one can be overridden. Bind only half keeps that promise. It assigns the signal through the ReloadRaidStageInfo setter, but it writes the raid property and the user collection straight into _RaidProperty and _Users. The present comment on Bind even describes this split. FillProperties then registers the same two fields, so the accessors are skipped a second time.

As long as nobody overrides anything, the split is harmless, because the base getters return those same fields. It starts to matter when an override has its own backing field. Bind creates the objects, stores them where the override never looks, and the override's setter is never called. Raid reads and writes through RaidProperty.Value, so it follows the override and not the field Bind has just filled.

Take a subclass that overrides RaidProperty with a private field, initially null, and a plain getter and setter. Today Bind creates a property object, call it P1, and puts it in _RaidProperty, while the override still returns null. Assigning a RaidStage to Raid then dereferences null and throws NullReferenceException, even though Bind has run. With the assignment going through the setter, the override stores P1, RaidProperty returns P1, and after the assignment P1.Value is that RaidStage.

The quieter failure is worse. Suppose the override already holds its own property object, P2, before Bind. Today Raid works against P2, yet FillProperties hands P1 to the framework. Nothing throws; the registered object simply never receives the value. With the new lines a setter that stores what it is given swaps P2 for P1, and both sides agree on P1. If the setter deliberately ignores the assignment and the getter keeps returning P2, then P2 is what gets registered, and both sides agree again.

The second case is why changing Bind alone is not enough. Going through the setters there fixes the null case, but registration would still trust the field, and the field need not match what an override returns. Reading RaidProperty and Users in FillProperties closes that gap, because the registered object is then by definition the one the accessor gives out. The reverse, changing only the registration, would leave the null override just as broken as it is now.

This affects real consumers, since the view works entirely through the public surface. It assigns Raid on the concrete model, binds to RaidProperty, and binds its child views to Users. None of that touches the private fields, so with an override in place the view and the framework registration can end up holding different objects. Going through the accessors puts them back on the same ones.

I could go the other way and make the two accessors non-virtual, or send the signal to its field as well so that all three at least behave alike. Neither suits this class. Dropping virtual would break any subclass that already overrides them, and moving the signal to its field would spread the fault to the one member that is bound correctly. The signal already shows the right pattern, so I bring the other two in line with it.

For the plain model the outcome is the same. The base setters just assign the fields, so the same constructor calls with the same "Raid" and "Users" names end up in the same places. The creation order stays signal, property, collection, and base.Bind() still runs first. The flags passed at registration are untouched: all false for Raid, the first two true for Users. Callers of the existing class should see no difference.

One difference is visible to subclasses: overriding setters for RaidProperty and Users now run during Bind, where before they did not. If the framework calls Bind from a constructor, which I still have to check, such a setter would run before the subclass constructor body. The signal setter already has that exposure, so this is not a new kind of risk, only a wider one. A subclass that works around the fault by assigning its own objects after calling the base Bind keeps working, because its later assignment still wins.

The comments need the same care as the code. The summary on Bind would become false, and the one on the fields should say that they are only default storage and can stay null under an override. I also want the contract written at the two accessors, because an override that builds a fresh object on every read would still separate what is registered from what callers bind to. No change here can prevent that, so it belongs in the documentation. The summary on Raid can also say that it goes through RaidProperty, which explains why it throws before Bind.

A test should use a small subclass that overrides RaidProperty and Users with its own fields. After Bind it should check that both return non-null objects and that a RaidStage assigned to Raid reads back through RaidProperty.Value. It should then collect the list from FillProperties, which a subclass can call since it is protected, and check that the registered objects are the same instances the accessors return. A second case with a getter that keeps its own object and a setter that ignores the assignment would pin the registration side separately, and a third on the plain model would guard the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Backs the raid stage info screen with the current RaidStage, a collection of users in the raid
- * and a reload command. Bind creates all three framework members, and the accessors and Execute
- * method read through them. The concrete subclass adds a disposable handle and a dictionary of
- * damage lists keyed by long, both kept outside the framework's property lists.
+ * and a reload command. Bind creates all three framework members and stores them through their
+ * virtual accessors. Raid, the Execute method and the framework registration read them back the
+ * same way, so a subclass can override any accessor. The concrete subclass adds a disposable
+ * handle and a dictionary of damage lists keyed by long, both kept outside the framework's
+ * property lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 
 public class RaidStageInfoViewModelBase : ViewModel {
     /// <summary>
-    /// Null until Bind, along with the other two fields.
+    /// Default storage for the three accessors below, null until Bind. Only the accessors touch
+    /// these fields, so a field stays null when a subclass overrides its accessor with storage of
+    /// its own.
     /// </summary>
     private P<RaidStage> _RaidProperty;
     private ModelCollection<UserInRaidViewModel> _Users;
@@ -25,19 +29,29 @@
     public RaidStageInfoViewModelBase(string id) : base(id) {
     }
     
+    /// <summary>
+    /// Bind stores the property here, and Raid and FillProperties read it back from here. An
+    /// override has to return the same instance on every read, otherwise the registered property
+    /// is not the one callers bind to.
+    /// </summary>
     public virtual P<RaidStage> RaidProperty {
         get { return _RaidProperty; }
         set { _RaidProperty = value; }
     }
 
     /// <summary>
-    /// Throws NullReferenceException if read before Bind.
+    /// Reads and writes the value of RaidProperty, so it throws NullReferenceException if used
+    /// before Bind.
     /// </summary>
     public virtual RaidStage Raid {
         get { return RaidProperty.Value; }
         set { RaidProperty.Value = value; } 
     }
     
+    /// <summary>
+    /// Bind stores the collection here and FillProperties registers what this returns. As with
+    /// RaidProperty, an override has to return the same instance on every read.
+    /// </summary>
     public virtual ModelCollection<UserInRaidViewModel> Users {
         get { return _Users; }
         set { _Users = value; }
@@ -49,14 +63,14 @@
     }
 
     /// <summary>
-    /// The signal goes through the virtual setter while the property and collection go straight to
-    /// their fields.
+    /// The signal, the property and the collection all go through their virtual setters, so an
+    /// override with its own storage receives the instance created here.
     /// </summary>
     public override void Bind() {
         base.Bind();
         ReloadRaidStageInfo = new Signal<ReloadRaidStageInfoCommand>(this);
-        _RaidProperty = new P<RaidStage>(this,"Raid");
-        _Users = new ModelCollection<UserInRaidViewModel>(this,"Users");
+        RaidProperty = new P<RaidStage>(this,"Raid");
+        Users = new ModelCollection<UserInRaidViewModel>(this,"Users");
     }
 
      /// <summary>
@@ -76,10 +90,12 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
         
-        list.Add(new ViewModelPropertyInfo(_RaidProperty, false, false, false, false));
+        // Both are read through the accessors, so the registered objects are the ones callers get
+        // even when a subclass overrides them.
+        list.Add(new ViewModelPropertyInfo(RaidProperty, false, false, false, false));
         // Raid is registered with all flags false; the Users collection of view models gets the
         // first two flags true.
-        list.Add(new ViewModelPropertyInfo(_Users, true, true, false, false));
+        list.Add(new ViewModelPropertyInfo(Users, true, true, false, false));
     }
 }
 
